The Windows voice provider cannot speak long texts. The whole text travels inside the PowerShell command line, which Windows caps at 32,767 characters, and the encoding inflates it on the way. A plain text of about 9,000 letters is already too much: PowerShell does not start and the caller gets an exception instead of audio or a failed result.

The length of the text should no longer decide whether speech can be generated. Short texts must sound as they do now, voice, language, speed and pitch must keep their meaning, and listing voices and cancelling must keep working.

The cause sits in how GenerateAsync hands its data over. It builds a PowerShell script by interpolation, with the text, voice name, language and output path each embedded as Base64, and RunPowerShellAsync then turns that entire script into UTF-16, encodes it as Base64 again and places it after -EncodedCommand. Everything the user wants spoken is therefore part of the process arguments, and the arguments have a hard ceiling on Windows.

The arithmetic is worse than it looks. The first Base64 pass gives four characters for every three bytes, UTF-16 doubles that, and the second pass adds a third again, so each byte of text costs about 3.6 characters of command line. A text of 9,000 plain letters becomes 12,000 characters in the script, 24,000 bytes in UTF-16 and 32,000 characters after the second encoding. The fixed part of the script is well over a thousand characters and adds several thousand more, which takes the total past 32,767. Accented letters take two bytes in UTF-8, so a text with many of them hits the limit sooner.

When that happens, Process.Start throws before any script runs. The check on exitCode and File.Exists, which would otherwise produce a VoiceResult.Fail, is never reached. So the caller gets neither audio nor the failure result that this method returns for other PowerShell problems.

Three routes come to mind. Splitting the text into several runs would mean joining WAV files and would put audible seams at the cuts. A temporary file for the text would work, but it needs a unique name and cleanup on every exit, including cancellation. Standard input has no such length limit and leaves nothing on disk, and the process is already started with UseShellExecute off, which redirection needs. I take standard input.

Once the data travels separately, the script no longer has to be interpolated at all. I make it a constant, SynthesisScript, written as a raw string literal, so the doubled braces and doubled quotes of the interpolated verbatim string go away. Its first step after setting the error preference is to read standard input to the end and parse it as JSON. From there the voice selection, the fallback to the voice's own culture, the escaping, the clamping and the SSML stay as they are. The command line now has the same length for every synthesis request.

Character encoding deserves care, because standard input is decoded by the child process with its console code page, which may well not be UTF-8. The default JsonSerializer settings write everything outside ASCII as escape sequences, so "Mañana" crosses the pipe as Ma\u00F1ana and comes back intact whatever the code page. I set StandardInputEncoding to ASCII to make that explicit and to avoid a leading byte order mark. This replaces the job ToBase64 has today, so that helper has no purpose left.

Speed and pitch go over as strings formatted with the invariant culture, just as they are formatted now, and the script casts them to double. Take the text "Hola" with a speed of 1.25 and a pitch of 1. Today the script contains SG9sYQ== for the text and computes a rate of 25% and a pitch of 0%. With the new script the JSON carries "Hola", "1.25" and "1", and the same formulas give 25% and 0%. With the 9,000 letter text, the current lines fail at process start, while the new ones send a little over 9,000 characters through the pipe and start PowerShell as usual. Missing values also keep their meaning: a null voice or language arrives as null, the cast to string makes it empty, and the existing whitespace checks treat it as not given.

Writing to a child process brings one new failure. If PowerShell ends before it has read everything, the write raises an IOException that says nothing useful. I swallow that one, because the exit code and the error output collected afterwards describe the real cause. Cancellation is the exception: the registered callback kills the process, which also breaks the pipe, so in that handler I check the token first. Otherwise a cancelled call could come back as an ordinary failed result rather than as a cancellation.

Order matters as well. Both output streams are already being read before I write, so neither side can block on a full pipe, and the cancellation registration is in place by then too. I close standard input after writing, since the script reads until the end of the stream and would wait forever otherwise.

The voice listing shares RunPowerShellAsync but has nothing to send. It passes null for the input, and then standard input is not redirected and no encoding is set, which matters because Process.Start rejects an input encoding without redirection. That call therefore launches as it does today. The provider is registered as a singleton behind IVoiceProvider, and none of its public signatures move, so callers need no change.

A test on a Windows machine with an installed voice should generate audio for a text of some tens of thousands of characters and expect a successful result with an existing file. A second one should cover a short text with accents, quotes and angle brackets, because those characters pass through both the JSON and the SSML escaping. Cancelling during a very long request should end in an OperationCanceledException. I would also check that listing voices still returns entries, since it goes through the same launch code.

@@ -14,6 +14,31 @@
     public VoiceProviderType ProviderType => VoiceProviderType.Windows;
 
     public string DisplayName => "Windows (System.Speech)";
+
+    // The request arrives as JSON on standard input: the command line is too short for long texts.
+    private const string SynthesisScript = """
+        $ErrorActionPreference = 'Stop'
+        $request = [Console]::In.ReadToEnd() | ConvertFrom-Json
+        Add-Type -AssemblyName System.Speech
+        $text = [string]$request.text
+        $voiceName = [string]$request.voice
+        $explicitLang = [string]$request.language
+        $outputPath = [string]$request.outputPath
+        $rateValue = [double]$request.rate
+        $pitchValue = [double]$request.pitch
+        $synth = New-Object System.Speech.Synthesis.SpeechSynthesizer
+        if (-not [string]::IsNullOrWhiteSpace($voiceName)) {
+          try { $synth.SelectVoice($voiceName) } catch { }
+        }
+        $voiceLang = if (-not [string]::IsNullOrWhiteSpace($explicitLang)) { $explicitLang } else { $synth.Voice.Culture.Name }
+        $escapedText = [System.Security.SecurityElement]::Escape($text)
+        $ratePercent = [int][Math]::Round(([Math]::Max(0.5, [Math]::Min(2.0, $rateValue)) - 1.0) * 100)
+        $pitchPercent = [int][Math]::Round(([Math]::Max(0.0, [Math]::Min(2.0, $pitchValue)) - 1.0) * 50)
+        $ssml = "<speak version='1.0' xml:lang='$voiceLang'><prosody rate='$($ratePercent)%' pitch='$($pitchPercent)%'>$escapedText</prosody></speak>"
+        $synth.SetOutputToWaveFile($outputPath)
+        $synth.SpeakSsml($ssml)
+        $synth.Dispose()
+        """;
 
     public async Task<bool> IsAvailableAsync(CancellationToken cancellationToken = default)
     {
@@ -32,28 +57,18 @@
         var outputPath = string.IsNullOrWhiteSpace(request.OutputFile)
             ? Path.Combine(Path.GetTempPath(), $"meldetro-tts-{Guid.NewGuid():N}.wav")
             : request.OutputFile;
-        var script = $@"$ErrorActionPreference = 'Stop'
-Add-Type -AssemblyName System.Speech
-$text = [System.Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{ToBase64(request.Text)}'))
-$voiceName = [System.Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{ToBase64(request.Speaker)}'))
-$explicitLang = [System.Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{ToBase64(request.Language)}'))
-$outputPath = [System.Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{ToBase64(outputPath)}'))
-$rateValue = [double]{request.Speed.ToString(CultureInfo.InvariantCulture)}
-$pitchValue = [double]{request.Pitch.ToString(CultureInfo.InvariantCulture)}
-$synth = New-Object System.Speech.Synthesis.SpeechSynthesizer
-if (-not [string]::IsNullOrWhiteSpace($voiceName)) {{
-  try {{ $synth.SelectVoice($voiceName) }} catch {{ }}
-}}
-$voiceLang = if (-not [string]::IsNullOrWhiteSpace($explicitLang)) {{ $explicitLang }} else {{ $synth.Voice.Culture.Name }}
-$escapedText = [System.Security.SecurityElement]::Escape($text)
-$ratePercent = [int][Math]::Round(([Math]::Max(0.5, [Math]::Min(2.0, $rateValue)) - 1.0) * 100)
-$pitchPercent = [int][Math]::Round(([Math]::Max(0.0, [Math]::Min(2.0, $pitchValue)) - 1.0) * 50)
-$ssml = ""<speak version='1.0' xml:lang='$voiceLang'><prosody rate='$($ratePercent)%' pitch='$($pitchPercent)%'>$escapedText</prosody></speak>""
-$synth.SetOutputToWaveFile($outputPath)
-$synth.SpeakSsml($ssml)
-$synth.Dispose()";
+        // The default serializer options escape everything outside ASCII, so no code page can damage the text.
+        var input = JsonSerializer.Serialize(new
+        {
+            text = request.Text,
+            voice = request.Speaker,
+            language = request.Language,
+            outputPath,
+            rate = request.Speed.ToString(CultureInfo.InvariantCulture),
+            pitch = request.Pitch.ToString(CultureInfo.InvariantCulture)
+        });
 
-        var (exitCode, _, error) = await RunPowerShellAsync(script, cancellationToken).ConfigureAwait(false);
+        var (exitCode, _, error) = await RunPowerShellAsync(SynthesisScript, input, cancellationToken).ConfigureAwait(false);
         if (exitCode != 0 || !File.Exists(outputPath))
         {
             return VoiceResult.Fail(string.IsNullOrWhiteSpace(error) ? "PowerShell no pudo generar el audio TTS." : error, ProviderType);
@@ -78,7 +93,7 @@
             ConvertTo-Json -InputObject @($voices) -Compress -Depth 4
             """;
 
-        var (exitCode, output, error) = await RunPowerShellAsync(script, cancellationToken).ConfigureAwait(false);
+        var (exitCode, output, error) = await RunPowerShellAsync(script, input: null, cancellationToken).ConfigureAwait(false);
         if (exitCode != 0)
         {
             throw new InvalidOperationException(error);
@@ -87,9 +102,7 @@
         return JsonSerializer.Deserialize<List<VoiceOption>>(output, new JsonSerializerOptions(JsonSerializerDefaults.Web)) ?? [];
     }
 
-    private static string ToBase64(string? value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? string.Empty));
-
-    private static async Task<(int ExitCode, string Output, string Error)> RunPowerShellAsync(string script, CancellationToken cancellationToken)
+    private static async Task<(int ExitCode, string Output, string Error)> RunPowerShellAsync(string script, string? input, CancellationToken cancellationToken)
     {
         var startInfo = new ProcessStartInfo
         {
@@ -97,6 +110,8 @@
             Arguments = $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand {Convert.ToBase64String(Encoding.Unicode.GetBytes(script))}",
             CreateNoWindow = true,
             UseShellExecute = false,
+            RedirectStandardInput = input is not null,
+            StandardInputEncoding = input is null ? null : Encoding.ASCII,
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
@@ -106,6 +121,20 @@
         var outputTask = process.StandardOutput.ReadToEndAsync();
         var errorTask = process.StandardError.ReadToEndAsync();
         using var registration = cancellationToken.Register(() => { try { process.Kill(); } catch (InvalidOperationException) { } });
+        if (input is not null)
+        {
+            try
+            {
+                await process.StandardInput.WriteAsync(input.AsMemory(), cancellationToken).ConfigureAwait(false);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // PowerShell ended before reading everything: cancelled, or the exit code and error output tell why.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
         return (process.ExitCode, (await outputTask.ConfigureAwait(false)).Trim(), (await errorTask.ConfigureAwait(false)).Trim());
     }
